The connection settings window saves whatever is typed into its three timeout boxes. A blank box, "10s", "10,000" or "-50" goes into the settings file as it stands, and the window closes as if all were well, so a typing slip can spoil later connections unnoticed. Saving should accept only whole numbers of -1 or more that fit a 32-bit integer, and store them as plain digits. If a value is unusable, nothing at all should be saved. The user should be told which setting is wrong and which range is allowed, and be returned to that box with the window still open.

The save handler treats the timeouts as free text. It takes Text from tbTimeOut, tbConnectionLeaseTimeout and tbMaxIdleTime, trims it and hands it to iniServer.SetString, and the comment there says openly that the file holds exactly what was typed. The constructor, on the other hand, reads the same three keys with GetInteger and a default of 10000. So the keys are integers when read and arbitrary strings when written, and nothing between the two checks that they agree.

The cause is simply that no step in the handler asks whether the text is a number. If someone types "10,000", the present lines write "10,000" under TimeOut and go on to the next key. What GetInteger makes of that string later is defined elsewhere and still has to be checked. It may fall back to the default, stop at the comma or throw. None of these is what the user meant, and the user hears about none of them at the moment of typing, which is the only moment when the slip is easy to mend.

The right place for the check is therefore the save handler, before the first write. The order matters, because UseIP and bFroxyEnable are written ahead of the timeouts today. If I checked each timeout just before its own SetString call, a bad MaxIdleTime would leave two check boxes and two timeouts already stored while the window reports a failure. Reading all three values into locals first, and returning if any of them is bad, makes a refused save leave the file alone.

I considered filtering keystrokes so that only digits can be entered. That would need handlers attached to each box, it would have to treat pasting separately, and it still could not rule out an empty box or a number that is too large. A check on save covers every way text can get into the box. I also considered quietly replacing bad text with 10000, but then the window would close having stored a number the user never chose, which is hardly better than today.

The lower bound needs care. A plain rule of positive numbers only would be tempting and wrong. On this platform -1 is the usual way to say that a timeout has no limit, and zero has its own meaning for connection leases. Someone may well have -1 in one of these keys on purpose, and it can be saved today. So I accept -1, 0 and everything up to int.MaxValue, and refuse only what lies below -1 or does not parse. Whether zero is sensible for each key is not a question this window can settle, so it stays allowed.

Parsing uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. This permits a sign and digits and nothing else: no thousands separator, no decimal point, no exponent. Trimming stays as it is now, so " 5000 " still ends up as "5000". With the invariant culture the answer does not depend on the regional settings of the machine. For the same reason I format the loaded values with the invariant culture in the constructor, so that a -1 shown by the window is always text that the window itself will accept on the next save.

I then store the parsed number rather than the typed text. For ordinary input the two are identical: "10000" and "-1" are written exactly as before. They differ only for odd spellings. "+5000" is stored as "+5000" under the present lines and as "5000" under the new ones, and "010000" becomes "10000". The key names, the section and the use of SetString do not change, so the stored format remains what readers of the file already expect, only without the surprises.

Here is one case from start to finish. With "3000" in the first box, "10s" in the second and "10000" in the third, the present lines store all three strings, including "10s", and carry on. With the new lines the first value parses to 3000, the second fails, a message names ConnectionLeaseTimeout and gives the range from -1 to 2147483647, focus goes to that box, and the handler returns before any SetBoolean or SetString call. The third box is not looked at until the next attempt, so two mistakes mean two messages, which I find acceptable with three fields.

A blank box deserves a word, because today it can be saved as an empty string. Someone might clear a box hoping to get the default back, but nothing in the window promises that, and the result hangs on how an empty entry is read. Refusing it, with a message that says what to enter, is clearer. I name the setting in the message by its key, since that is certain to be correct, whereas the captions beside the boxes are defined in the markup and would have to be kept in step by hand.

For the code I want two small methods. One is static and only decides whether a string is a usable timeout, which keeps the rule apart from the window. The other calls it, shows the message and moves the focus. It takes the box as a UIElement and its text as a separate argument, because Focus is all it needs from the control, and so it does not depend on which text control the markup uses. The default of 10000, repeated three times in the constructor, becomes a constant next to the lower bound.

For the rest of the program little changes. The login window creates this one with new LoginConfiguration(this.window), and the constructor keeps that signature. A save with good values still writes the same six keys in the same order, then continues to the refresh that follows. The close button still returns false. The comments that describe the save, at the top of the file and beside the writes, have to change, because they would otherwise still promise unchecked text.

Tests should pin the rule first: "-1", "0", "10000", " 5000 " and "2147483647" are accepted with the matching number, while "", "abc", "10s", "10,000", "1.5", "-2" and "2147483648" are refused. Beyond that, a check by hand in the window is worthwhile. Toggle a check box, spoil the last timeout and press save, then confirm that the file is untouched, the message names MaxIdleTime and the cursor is in that box. After correcting the value, a second save should store everything, the toggled box included.

@@ -1,11 +1,13 @@
 /*
  * Shows the login screen's connection settings and writes them back on demand. The constructor
  * applies the theme and then fills the check boxes and text boxes from iniServer. The save handler
+ * checks the three timeouts first and writes nothing if one of them is unusable; otherwise it
  * writes every control back, refreshes the login dialog's server info, and closes the window with
  * DialogResult true. The close button returns false without writing anything.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,7 @@
     /// 로그인 창의 접속 설정. Server.ini 의 [Server] UseIP, bFroxyEnable, TimeOut,
     /// ConnectionLeaseTimeout, MaxIdleTime 과 [API] AllHttpLog 를 보여주고 저장한다.
     /// 저장하면 로그인 창의 ServerInfo 를 다시 초기화하여 다음 접속부터 적용된다.
+    /// 시간 값은 -1 이상의 정수만 허용하며, 잘못된 값이 있으면 아무것도 저장하지 않는다.
     /// </summary>
     public partial class LoginConfiguration : Window
     {
@@ -27,6 +30,17 @@
         private MainWindow window;
 
         private INI iniServer = new INI("Server");
+
+        /// <summary>
+        /// Shown for a timeout that Server.ini does not hold.
+        /// </summary>
+        private const int DefaultTimeout = 10000;
+
+        /// <summary>
+        /// Smallest timeout that can be saved. -1 is the framework's usual value for "no limit",
+        /// so it has to stay allowed.
+        /// </summary>
+        private const int MinTimeout = -1;
 
         public LoginConfiguration(MainWindow _window)
         {
@@ -57,9 +71,9 @@
                 cbUseIP.IsChecked = iniServer.GetBoolean("Server", "UseIP", false);
                 cbProxyEnable.IsChecked = iniServer.GetBoolean("Server", "bFroxyEnable", true);
                 cbAllHttpLog.IsChecked = iniServer.GetBoolean("API", "AllHttpLog", false);
-                tbTimeOut.Text = iniServer.GetInteger("Server", "TimeOut", 10000).ToString();
-                tbConnectionLeaseTimeout.Text = iniServer.GetInteger("Server", "ConnectionLeaseTimeout", 10000).ToString();
-                tbMaxIdleTime.Text = iniServer.GetInteger("Server", "MaxIdleTime", 10000).ToString();
+                tbTimeOut.Text = iniServer.GetInteger("Server", "TimeOut", DefaultTimeout).ToString(CultureInfo.InvariantCulture);
+                tbConnectionLeaseTimeout.Text = iniServer.GetInteger("Server", "ConnectionLeaseTimeout", DefaultTimeout).ToString(CultureInfo.InvariantCulture);
+                tbMaxIdleTime.Text = iniServer.GetInteger("Server", "MaxIdleTime", DefaultTimeout).ToString(CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -80,15 +94,25 @@
         {
             try
             {
+                // All timeouts are checked before the first write, so a refused save leaves the
+                // file as it was.
+                int timeOut;
+                int connectionLeaseTimeout;
+                int maxIdleTime;
+                if (!TryReadTimeout(tbTimeOut, tbTimeOut.Text, "TimeOut", out timeOut)
+                    || !TryReadTimeout(tbConnectionLeaseTimeout, tbConnectionLeaseTimeout.Text, "ConnectionLeaseTimeout", out connectionLeaseTimeout)
+                    || !TryReadTimeout(tbMaxIdleTime, tbMaxIdleTime.Text, "MaxIdleTime", out maxIdleTime))
+                    return;
+
                 // Comparing IsChecked with true writes false for an unchecked or indeterminate
                 // box.
                 iniServer.SetBoolean("Server", "UseIP", cbUseIP.IsChecked == true);
                 iniServer.SetBoolean("Server", "bFroxyEnable", cbProxyEnable.IsChecked == true);
-                // The timeout boxes are written as trimmed text without parsing, so the file holds
-                // exactly what was typed.
-                iniServer.SetString("Server", "TimeOut", tbTimeOut.Text.Trim());
-                iniServer.SetString("Server", "ConnectionLeaseTimeout", tbConnectionLeaseTimeout.Text.Trim());
-                iniServer.SetString("Server", "MaxIdleTime", tbMaxIdleTime.Text.Trim());
+                // The parsed numbers are written, not the typed text, so the file holds plain
+                // digits with at most a leading minus.
+                iniServer.SetString("Server", "TimeOut", timeOut.ToString(CultureInfo.InvariantCulture));
+                iniServer.SetString("Server", "ConnectionLeaseTimeout", connectionLeaseTimeout.ToString(CultureInfo.InvariantCulture));
+                iniServer.SetString("Server", "MaxIdleTime", maxIdleTime.ToString(CultureInfo.InvariantCulture));
                 iniServer.SetBoolean("API", "AllHttpLog", cbAllHttpLog.IsChecked == true);
 
                 // 로그인 창이 서버 정보를 다시 받을 때 바뀐 설정으로 접속한다.
@@ -108,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one timeout box. If its text is unusable, tells the user which setting is wrong,
+        /// moves the focus to the box and returns false.
+        /// </summary>
+        private bool TryReadTimeout(UIElement box, string text, string key, out int value)
+        {
+            if (TryParseTimeout(text, out value))
+                return true;
+
+            CustomMessageBox.Show(this, key + " 값이 올바르지 않습니다.\n" + MinTimeout + " ~ " + int.MaxValue + " 사이의 정수를 입력하세요.", Default.MESSAGEBOX_HEADER, true);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts an optional sign and digits only, from MinTimeout up to int.MaxValue.
+        /// Surrounding blanks are ignored.
+        /// </summary>
+        private static bool TryParseTimeout(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                && value >= MinTimeout;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
